The ground ring under a marked enemy looks the same from the moment the mark is set until it runs out, and then it simply fades. Players cannot tell that a mark is about to lapse, so they renew it too late.

In a mark's last four seconds its ring should look visibly spent and flash once a second, with a larger flash when time runs out. Renewing the mark must restore the normal ring. A mark that ends early, or whose target dies, gets no closing flash, and far-off targets never flash. Self-tests need to be able to observe all this.

Tick already reads everything this needs. For each player it compares the long stored under SiegeMaster.KMarkUntil with now and skips the player when the stored time is not later. That comparison is the only use of the expiry time, and the value is then thrown away. A mark with 10000 ms left and a mark with 100 ms left therefore take the same path and get the same ring.

The keep test makes this permanent. When the target ID is unchanged and the view still follows the same character, the loop continues at once, so nothing about a ring can change while its mark stays on one enemy. When the mark runs out, the player stays in the stale list, the view gets FadeOut and the entry is removed. A ring whose mark ran out fades exactly like one whose target died.

I want the ring itself to carry the warning, because that is where the player is already looking. The expiry goes into a local, and a waning flag is true when no more than WaneMs, 4000 ms, remain. The Ring entry records the flag, the last expiry read, the marked character and the last second that was flashed.

For the change of tone I could call Tint again on the live view, either once or gradually on every sweep. The present code only tints a view right after Aura creates it, so I do not know that a later Tint behaves the same. Instead I add the waning flag to the keep test. When it flips, the entry falls through to the replacement path that a changed target already uses: the old view fades and a new Aura is built, tinted Dim instead of MarkTone. That costs one rebuild per change of state, not one per sweep.

Renewal then needs no special case. If a ring is waning and the player renews the mark, the remaining time goes back above 4000 ms, the flag no longer matches, and a fresh ring in MarkTone replaces the dim one. Its Beaten value starts at 0, so the next countdown begins cleanly.

The flash once a second must not depend on how sweeps line up with the clock, since several sweeps fall within each second. Beat rounds the remaining time up to whole seconds and compares the result with Beaten. Only a different second produces a flash. Counting sweeps would be shorter to write, but it would drift whenever a frame runs long.

Take a mark with 3600 ms left on an enemy that already has its ring. Today the keep test passes and nothing happens. With the new lines waning is true while the stored flag is false, so the ring is rebuilt in Dim, and (3600 + 999) / 1000 gives second 4, which differs from 0 and flashes. On the next sweep, with about 3400 ms left, the flags match, the second is still 4, and Beat returns early. At 3000 ms the result is 3 and the next flash comes.

With 10000 ms left, waning is false both before and after, so the entry is kept as it is today and only its Until is refreshed. The boundary is inclusive: exactly 4000 ms counts as waning and rounds to second 4, so a full countdown gives four flashes, provided a sweep lands in each second.

Aura can return null. The entry is then stored without a view, and the next sweep tries again. If each retry started with Beaten at 0, a waning ring without a view would flash on every sweep. That is why the replacement entry carries Beaten over when the target is the same and the mark is still waning.

The closing flash must only mean that time ran out. A stale entry can also come from a dead target, a target that is no longer loaded, a cleared mark or a player who has left. The stored Until separates these cases: only an entry whose last known expiry is at or before now flashes, and Flash also refuses a missing or dead body. I remove the entry from the table before flashing, so a fault in the effect cannot leave it there to flash again. If a player marks another enemy within the same sweep in which the old mark lapses, the new ring takes over and no closing flash appears, which seems right.

Distance matters because marks from all players are swept, not only the local player's. Show tests the camera distance before it spawns anything, and Glint probably has no such test of its own, since Show does that work first. I move the test into InRange and let both Show and Flash use it. For cues the result is the same: no camera means in range, and a squared distance above the fx.audible limit squared means nothing is shown. A beat skipped for distance still counts as used for that second, so walking into range starts with the next one.

These flashes are purely local. Each peer derives them from the same stored expiry it already reads for the ring, so no new message is needed and the relayed cues stay as they are. The flashes do not pass through Show either, so they leave Shown and Seen alone, although they probably raise the general Glints count. MarkBeats and MarkLapses count them separately, and RingWaning tells whether a character's ring is in its final state.

One value needs checking elsewhere: how long a mark lasts. If it were four seconds or less, every ring would be dim from the start. The name and purpose of the mark suggest that it lasts well beyond that, but it has to be confirmed against SiegeMaster. The self-tests that ask RingOn should get the same answer, because the dim ring follows the same character and replaces the old one within the same sweep.

A test should hold a marked enemy near the camera and set the expiry by hand. With more than 4000 ms left, RingOn is true and RingWaning is false. Below that limit both are true, and MarkBeats rises by one for each second, not for each sweep. A renewal makes RingWaning false again, and running out raises MarkLapses by one. Killing the target or clearing the mark before its expiry must leave MarkLapses unchanged.

@@ -4,6 +4,8 @@
  * with cue and element packed into one int. Each peer drops its own echo and sends the rest
  * through Show, which filters by camera distance and a per-cue repeat window. A sweep on the local
  * player every 200 ms reads each player's mark from its ZDO and adds, replaces or fades rings.
+ * In a mark's last four seconds its ring turns dim and flashes once a second, and a mark that
+ * runs out ends in a larger flash.
  * Harmony hooks reset RPC registration at game start, register and prewarm on local spawn, and
  * clear rings at network shutdown.
  */
@@ -119,6 +121,11 @@
         /// can exceed what Shown records.
         /// </summary>
         public static int CuesReceived, Glints;
+        /// <summary>
+        /// Flashes of mark rings within range here: MarkBeats counts the one-second beats of marks
+        /// about to run out, MarkLapses the closing flashes of marks that did.
+        /// </summary>
+        public static int MarkBeats, MarkLapses;
 
         private const string Rpc = "PT_SiegeFx";
         private static ZRoutedRpc registered;
@@ -158,16 +165,25 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, (int)cue | ((element + 1) << 8), at, dir, size);
         }
 
+        /// <summary>
+        /// True when the point is close enough to the camera to be worth an effect. Shared by the
+        /// cues and the flashes of the mark rings.
+        /// </summary>
+        private static bool InRange(Vector3 at)
+        {
+            GameCamera cam = GameCamera.instance;
+            float range = Tunables.Of("fx.audible");
+            // With no camera every point is in range. Comparing squared distances avoids a
+            // square root.
+            return cam == null || (cam.transform.position - at).sqrMagnitude <= range * range;
+        }
+
         private static void Show(Cue cue, Vector3 at, Vector3 dir, float size, int element)
         {
             Recipe r;
             // Unknown cues and headless processes get nothing, so neither counter nor Seen moves.
             if (cue < 0 || cue >= Cue.Count || !recipes.TryGetValue(cue, out r) || Env.Headless) return;
-            GameCamera cam = GameCamera.instance;
-            float range = Tunables.Of("fx.audible");
-            // With no camera the range test is skipped. Comparing squared distances avoids a
-            // square root.
-            if (cam != null && (cam.transform.position - at).sqrMagnitude > range * range) return;
+            if (!InRange(at)) return;
 
             int idx = (int)cue;
             // Drops the same cue repeated within fx.repeat seconds and within 1 m of its last
@@ -398,15 +414,73 @@
         }
 
         /// <summary>
+        /// True when a live ring on this character belongs to a mark that is about to run out.
+        /// </summary>
+        public static bool RingWaning(Character c)
+        {
+            if (c == null) return false;
+            foreach (Ring r in rings.Values)
+                if (r.Waning && r.View != null && r.View.Follows == c) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// How long before its expiry a mark counts as waning, on the clock of SiegeMaster.NowMs.
+        /// </summary>
+        private const long WaneMs = 4000L;
+
+        private sealed class Ring
+        {
+            public ZDOID Target;
+            public Character Body;
+            public GroundTelegraph View;
+            /// <summary>
+            /// Expiry time as last read from the player's ZDO. It tells a mark that ran out from
+            /// one that ended early.
+            /// </summary>
+            public long Until;
+            public bool Waning;
+            /// <summary>
+            /// The remaining second that was last flashed, 0 for none yet.
+            /// </summary>
+            public long Beaten;
+        }
+
+        /// <summary>
         /// Keyed by player ID, so each player has at most one ring at a time.
         /// </summary>
-        private sealed class Ring { public ZDOID Target; public GroundTelegraph View; }
         private static readonly Dictionary<long, Ring> rings = new Dictionary<long, Ring>();
         private static readonly List<long> stale = new List<long>();
 
         /// <summary>
+        /// Flashes a waning ring once for each second its mark has left, however many sweeps fall
+        /// within that second.
+        /// </summary>
+        private static void Beat(Ring r, long now)
+        {
+            // Rounds up: 4000 ms and 3001 ms left are both second 4, and 1 ms left is second 1.
+            long second = (r.Until - now + 999L) / 1000L;
+            if (second == r.Beaten) return;
+            r.Beaten = second;
+            if (Flash(r, MarkTone, 0.12f, 6)) MarkBeats++;
+        }
+
+        /// <summary>
+        /// Glint at the feet of the marked character. Returns false when the character is gone,
+        /// dead or too far from the camera.
+        /// </summary>
+        private static bool Flash(Ring r, Color col, float radius, int sparks)
+        {
+            if (r.Body == null || r.Body.IsDead()) return false;
+            Vector3 at = r.Body.transform.position + Vector3.up * 0.2f;
+            if (!InRange(at)) return false;
+            Glint(at, col, radius, sparks, Vector3.up);
+            return true;
+        }
+
+        /// <summary>
         /// Marks every current ring as stale, removes from that list each player whose mark is
-        /// still valid, then fades the rest.
+        /// still valid, then fades the rest, with a closing flash for each mark that ran out.
         /// </summary>
         private static void Tick()
         {
@@ -421,7 +495,8 @@
                 if (pl == null || pl.m_nview == null || !pl.m_nview.IsValid()) continue;
                 ZDO z = pl.m_nview.GetZDO();
                 // A mark whose expiry time is not later than SiegeMaster.NowMs counts as no mark.
-                if (z.GetLong(SiegeMaster.KMarkUntil, 0L) <= now) continue;
+                long until = z.GetLong(SiegeMaster.KMarkUntil, 0L);
+                if (until <= now) continue;
                 ZDOID id = z.GetZDOID("pov.siege.mk");
                 if (id == ZDOID.None) continue;
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
@@ -432,24 +507,43 @@
                 long pid = pl.GetPlayerID();
                 stale.Remove(pid);
                 Ring r;
+                bool waning = until - now <= WaneMs;
                 // Keeps an unchanged ring so the telegraph is not rebuilt every 200 ms.
-                if (rings.TryGetValue(pid, out r) && r.Target == id && r.View != null && r.View.Follows == m) continue;
-                // A new or changed target fades out the old view before the new one replaces it.
+                if (rings.TryGetValue(pid, out r) && r.Target == id && r.Waning == waning
+                    && r.View != null && r.View.Follows == m)
+                {
+                    r.Until = until;
+                    if (waning) Beat(r, now);
+                    continue;
+                }
+                // A changed target, or a mark that starts to wane or is renewed, fades out the old
+                // view before the new one replaces it.
                 if (r != null && r.View != null) r.View.FadeOut();
                 // Ring radius is the body radius plus 0.45 m within 0.8–3.5: a radius of 0.5 gives
                 // 0.95.
                 GroundTelegraph gt = GroundTelegraph.Aura(m, Mathf.Clamp(m.GetRadius() + 0.45f, 0.8f, 3.5f),
                     DangerTheme.Fire);
-                if (gt != null) gt.Tint(MarkTone);
+                if (gt != null) gt.Tint(waning ? Dim : MarkTone);
                 // When Aura returns null the ring is still stored, but with no view the keep test
-                // fails, so the next sweep tries again.
-                rings[pid] = new Ring { Target = id, View = gt };
+                // fails, so the next sweep tries again. Beaten is carried over so that such a
+                // retry does not flash the same second twice.
+                Ring next = new Ring
+                {
+                    Target = id, Body = m, View = gt, Until = until, Waning = waning,
+                    Beaten = waning && r != null && r.Target == id ? r.Beaten : 0L
+                };
+                rings[pid] = next;
+                if (waning) Beat(next, now);
             }
             foreach (long pid in stale)
             {
                 Ring r;
-                if (rings.TryGetValue(pid, out r) && r.View != null) r.View.FadeOut();
+                if (!rings.TryGetValue(pid, out r)) continue;
+                // Removed before the flash, so a fault there cannot repeat it on every sweep.
                 rings.Remove(pid);
+                if (r.View != null) r.View.FadeOut();
+                // Only a mark whose time is up gets the closing flash, not one that ended early.
+                if (r.Until <= now && Flash(r, Dim, 0.24f, 14)) MarkLapses++;
             }
         }
 
